The numeric helpers in LmiMath mishandle NaN and infinity. MaxOfMany and MinOfMany give NaN when a NaN comes first, but silently ignore one that comes later, so the same values in another order give a different answer and a failed calculation can pass unnoticed. A NaN in any position should make the result NaN, as Math.Max and Math.Min do. EqualWithinTolerance also says that an infinity is not equal to itself. Two infinities of the same sign should compare equal under any non-negative tolerance, including the default one. Results for finite numbers, and for calls with no arguments, must stay as they are.

The trouble in MaxOfMany comes from how NaN behaves in comparisons. The loop replaces the running result only when v > result, and every ordered comparison with NaN is false. The comment beside that test admits the outcome: a NaN after the first element is skipped, while a NaN in first place stays the result. That describes an accident of the loop, not a rule anyone would choose, because the answer depends on argument order for an operation where order should not matter.

Concrete values make it plain. MaxOfMany(1, NaN, 5) starts at 1, fails the test at NaN, accepts 5 and returns 5. MaxOfMany(NaN, 1, 5) starts at NaN, and neither 1 nor 5 can ever be greater than it, so it returns NaN. These are the same three numbers. MinOfMany has the mirrored test, v < result, and the same defect: MinOfMany(2, NaN, 5) gives 2, while MinOfMany(NaN, 2, 5) gives NaN.

There are two consistent rules to pick from: ignore NaN everywhere, or let it through everywhere. I choose to let it through. A NaN usually means that an earlier step failed, such as the logarithm of a negative number, and a maximum that quietly drops it hands back a plausible number built on a broken input. The file describes itself as thin wrappers over Math, and Math.Max and Math.Min return NaN when either operand is NaN, so this is also the behaviour a reader would expect from the many-argument forms.

Ignoring NaN would raise a further question as well: what to return when every argument is NaN. Zero would be misleading, and NaN would be a special case of its own. Propagation needs no such exception. It also leaves alone the callers who already get NaN because it came first; only calls with a NaN in a later position see a different value.

The simplest way to write it might seem to be folding the arguments with Math.Max and Math.Min. I prefer to keep the existing comparisons and put an explicit double.IsNaN test in front of them. Math.Max has its own treatment of positive and negative zero, which may differ between runtimes, whereas the strict comparison keeps whichever zero comes first. That distinction rarely matters, but nothing here calls for changing it, and the explicit test states the rule where the old comment described the accident.

With the test in the loop, MaxOfMany(1, NaN, 5) returns NaN when it reaches the second element, and MaxOfMany(NaN, 1, 5) returns NaN on the first pass. Returning straight away is safe because no later value can alter the answer. A call with no arguments never enters the loop, so it still gives 0.0, as the comment at the top of each method says. Infinities need no special care in these two methods, since they order correctly against every other number.

EqualWithinTolerance has a related gap with a different cause. It computes Math.Abs(a - b) <= tolerance, and subtracting positive infinity from itself yields NaN, not zero. NaN <= tolerance is false, so EqualWithinTolerance(double.PositiveInfinity, double.PositiveInfinity, 0.001) returns false although the two arguments are the same value under ==. The two-argument form passes the pair on with 1e-07, so it inherits the wrong answer.

The tempting repair is an early return of true whenever a == b. That goes slightly too far: today EqualWithinTolerance(1, 1, -1) is false, because 0 <= -1 is false, and a shortcut would turn it into true. A negative tolerance is probably a mistake by the caller, but changing what it yields is not part of this problem. I would rather correct the distance and leave the tolerance test exactly as it is.

So the distance gets a small private helper that returns 0.0 when the two values are equal and Math.Abs(a - b) otherwise. For equal finite numbers the subtraction already gives zero, so nothing moves. For two infinities of the same sign the distance becomes 0.0, and the inclusive bound accepts it for any tolerance of zero or more. A negative or NaN tolerance still rejects it.

The remaining combinations fall through to the subtraction and behave as before. Positive against negative infinity, or an infinity against a finite number, gives an infinite distance, which fails any finite tolerance. When either input is NaN, a == b is false, the subtraction gives NaN, and the comparison stays false, so the existing comment about NaN in the tolerance test remains accurate. I see no reason to make NaN equal to itself there, since that would contradict the ordinary rules of the type.

Existing use of these helpers is with finite values. The tests expect 7 and -1 as the maximum and minimum of 3, 7 and -1, expect 1.0 and 1.0 + 1e-9 to match under the default tolerance, and expect 1.0 and 1.01 not to match at 0.001. None of these meets the NaN test or the infinity case, so each gives the same answer. Any rule that relies on a later NaN being skipped would notice the difference, and that is the intended effect.

New tests should place a NaN first, in the middle and last for both methods and require NaN each time, and keep one empty call to each expecting 0. For the comparison, they should check that both signs of infinity equal themselves with an explicit tolerance, with zero and with the default, that opposite infinities do not match, that NaN against NaN is still false, and that equal finite numbers with a negative tolerance still give false. That last case guards against someone later simplifying the helper into an early true. The comments on the class and on the two methods should state the rule, so that the treatment of NaN reads as a decision.

@@ -2,6 +2,10 @@
  * Static numeric and list helpers: thin wrappers over Math, a positive-only sign test, max and min
  * over any number of arguments, a tolerance comparison, and builders that copy their arguments
  * into an ArrayList.
+ *
+ * NaN and infinity are accepted by the numeric helpers. Max and min return NaN when any argument is
+ * NaN, wherever it stands, and the tolerance comparison treats an infinity as equal to itself but
+ * never treats NaN as equal to anything.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,8 @@
             return Math.Log(d);
         }
 
+        // Largest of the arguments. As with Math.Max, a NaN argument makes the result NaN, whatever
+        // its position.
         public static double MaxOfMany(params double[] values)
         {
             // With no arguments the result stays 0.0, so MaxOfMany() returns 0.
@@ -48,8 +54,12 @@
             }
             foreach (double v in values)
             {
-                // A NaN after the first element never passes this test and is skipped, while a NaN
-                // in first place stays the result.
+                // Every ordered comparison with NaN is false, so the test below would skip it.
+                // Checking for it separately gives the same answer for any argument order.
+                if (double.IsNaN(v))
+                {
+                    return double.NaN;
+                }
                 if (v > result)
                 {
                     result = v;
@@ -58,6 +68,8 @@
             return result;
         }
 
+        // Smallest of the arguments. As with Math.Min, a NaN argument makes the result NaN, whatever
+        // its position.
         public static double MinOfMany(params double[] values)
         {
             // As in MaxOfMany, an empty call returns 0.0, and seeding from values[0] keeps
@@ -69,6 +81,11 @@
             }
             foreach (double v in values)
             {
+                // NaN needs its own check here for the same reason as in MaxOfMany.
+                if (double.IsNaN(v))
+                {
+                    return double.NaN;
+                }
                 if (v < result)
                 {
                     result = v;
@@ -79,14 +96,29 @@
 
         public static bool EqualWithinTolerance(double a, double b, double tolerance)
         {
-            // The bound is inclusive, and a NaN in either input always gives false.
-            return Math.Abs(a - b) <= tolerance;
+            // The bound is inclusive, and a NaN in either input always gives false. Two infinities
+            // of the same sign are zero apart, so they match under any tolerance of zero or more.
+            return Distance(a, b) <= tolerance;
         }
 
         // Same as EqualWithinTolerance (defaults to 1e-07)
         public static bool EqualWithinTolerance(double a, double b)
         {
             return EqualWithinTolerance(a, b, 1e-07);
+        }
+
+        // Distance between two values, as used by the tolerance comparison
+        private static double Distance(double a, double b)
+        {
+            // Subtracting an infinity from itself gives NaN, which would fail every comparison, so
+            // equal values are given their distance of zero without subtracting.
+            if (a == b)
+            {
+                return 0.0;
+            }
+            // Opposite infinities, or an infinity and a finite number, are infinitely far apart.
+            // NaN is not equal even to itself, so it arrives here and the distance is NaN.
+            return Math.Abs(a - b);
         }
 
         // Creates an ArrayList of objects
